The move-player page always lays everything out in one vertical column: headshot, player details, next game, then the action button. On a phone held sideways there is little height for that, and because the page does not scroll, the button that carries out the move can end up below the visible area with no way to reach it.

When the page is wider than it is tall, the player should sit beside the move controls, with the headshot next to the details. Content that still does not fit should scroll. The upright arrangement should look as it does today.

The page puts four sections and a button into one `StackLayout` with a padding of 20 and a spacing of 10, and assigns that stack straight to `Content`. Nothing reacts to the size of the page, so a wide, short page gets the same column as a tall one. The button comes last, which makes it the first thing to suffer when height runs out, and a plain stack offers no scrolling to bring it back.

Some arithmetic shows how tight this is. With a player displayed and the open slot section hidden, the column has four visible items: headshot, info, next game and button. That costs 40 units of padding, 30 of spacing and 80 for the image, so 150 units are gone before any text or the button is drawn. On a 640 by 360 page that leaves 210, less whatever a navigation bar takes, and larger system fonts eat into it quickly. On a 360 by 640 page the same column has 490 left, which is why the weakness belongs to the sideways case.

Wrapping the stack in a `ScrollView` alone would make the button reachable, but the user would still have to discover that it is there, while half of a wide page stays empty. Rearranging alone would leave very large fonts or a very short window clipped. I want both: the arrangement keeps the button in view in ordinary cases, and scrolling covers the remainder.

For the rearrangement I turn the existing stacks rather than build a second tree for landscape. Two trees would mean two sets of bindings to keep in step, and a `Grid` would need its rows, columns and every child's position reassigned on each turn. A `StackLayout` already has an `Orientation`, so if the elements are grouped sensibly, changing that one property on two stacks is enough. The groups are the player, made of headshot and details, and the move controls, made of the open slot section and the button.

Grouping the player also tidies the visibility. At present the headshot, info and next game sections each bind `IsVisible` to `ShowPlayerDetails` separately, although they always appear and disappear together. One binding on `_playerLayout` covers all three, and the wrapper that held only the headshot has no purpose left, so the image goes directly into the player stack. When the flag is false the whole player group drops out of the layout, and on a wide page the move controls can take the full width. The open slot section keeps its own binding to `ShowOpenSlotDetails`, since it answers to a different flag.

The upright look has to survive the regrouping, so the gaps matter. The info and next game sections go into a details stack with a spacing of 10, the player stack uses 10, the move stack uses 10, and the root keeps its padding of 20 and spacing of 10. Every pair of neighbours in the column is therefore still 10 apart, in the same order. The player stack is centred horizontally, and the image and next game row are centred already, so they remain on the middle line. The `VerticalOptions` I set on the groups only take effect when their parent runs horizontally, because a vertical stack ignores a child's vertical alignment unless that child asks to expand.

The decision belongs in `OnSizeAllocated`, comparing the width and height the page is given. Asking the device for its orientation would be wrong in split screen, where a tablet held sideways can give the app a narrow, tall window. With the new comparison, 360 by 640 gives `Vertical` for both stacks and 640 by 360 gives `Horizontal` for both; today both sizes produce the single column. A square page counts as upright because the comparison is strict. Setting `Orientation` to the value it already holds changes nothing, so repeated calls with the same shape do not trigger further layout work, and I need no stored copy of the previous size.

Order of construction matters, since the override reads two fields that `InitializeComponent` fills. The constructor calls that method straight away, and the page only receives a size once it is being displayed, so the fields are set by then. The constructor keeps its signature, and the page is registered as a route by type, so navigation to it is unaffected. The root of `Content` does become a `ScrollView` instead of a `StackLayout`; code that casts it would notice, though that is probably nobody.

One thing I accept is that on a wide page the player group takes its natural width and the move controls get what is left. The name binds to `FirstInitialAndLastName`, which is probably short, so the button should have ample room, but an unusually long value is worth trying on a small device.

A test can build the page, call `Layout` with a 360 by 640 rectangle and then a 640 by 360 one, and check that the stack inside the `ScrollView` and the player stack within it go from vertical to horizontal, and back again when the first size returns. It should also bind a context with `ShowPlayerDetails` false and check that the player group is hidden while the button remains visible with its context as `CommandParameter`.

@@ -1,5 +1,6 @@
 /*
- * Builds the page layout in code, binding each element to the page's BindingContext.
+ * Builds the page layout in code, binding each element to the page's BindingContext,
+ * and rearranges it when the page becomes wider than it is tall.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,9 +11,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditLineupMovePlayerPage : ContentPage
     {
+        private StackLayout _rootLayout;
+        private StackLayout _playerLayout;
+
         public EditLineupMovePlayerPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Chooses the arrangement from the page's own size, so a split-screen window is treated like a rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            ArrangeFor(width > height ? StackOrientation.Horizontal : StackOrientation.Vertical);
+        }
+
+        /// <summary>
+        /// Vertical gives a single column; Horizontal puts the headshot beside the details
+        /// and the player beside the move controls.
+        /// </summary>
+        private void ArrangeFor(StackOrientation orientation)
+        {
+            _rootLayout.Orientation = orientation;
+            _playerLayout.Orientation = orientation;
         }
 
         /// <summary>
@@ -20,15 +43,15 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var headshotLayout = new StackLayout();
-            headshotLayout.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
+            // Everything about the player lives in this group, so one binding shows or hides it all.
+            _playerLayout = new StackLayout { Spacing = 10, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            _playerLayout.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
 
-            var headshotImage = new Image { HeightRequest = 80, WidthRequest = 80, HorizontalOptions = LayoutOptions.Center };
+            var headshotImage = new Image { HeightRequest = 80, WidthRequest = 80, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             headshotImage.SetBinding(Image.SourceProperty, "TargetPlayer.HeadshotImageUrl");
-            headshotLayout.Children.Add(headshotImage);
+            _playerLayout.Children.Add(headshotImage);
 
             var playerInfoLayout = new StackLayout();
-            playerInfoLayout.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
 
             var nameLabel = new Label { HorizontalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
             nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
@@ -55,7 +78,6 @@
             playerInfoLayout.Children.Add(positionTeamLayout);
 
             var nextGameLayout = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center };
-            nextGameLayout.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
 
             var opponentLabel = new Label();
             opponentLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameOpponent");
@@ -64,6 +86,11 @@
             var kickoffLabel = new Label();
             kickoffLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameKickoff");
             nextGameLayout.Children.Add(kickoffLabel);
+
+            var detailsLayout = new StackLayout { Spacing = 10, VerticalOptions = LayoutOptions.Center };
+            detailsLayout.Children.Add(playerInfoLayout);
+            detailsLayout.Children.Add(nextGameLayout);
+            _playerLayout.Children.Add(detailsLayout);
 
             var openSlotLayout = new StackLayout();
             openSlotLayout.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowOpenSlotDetails));
@@ -76,14 +103,16 @@
             actionButton.SetBinding(Button.TextProperty, nameof(LineupActionForMobile.ActionButtonLabel));
             actionButton.SetBinding(Button.CommandParameterProperty, ".");
 
-            var rootLayout = new StackLayout { Padding = new Thickness(20), Spacing = 10 };
-            rootLayout.Children.Add(headshotLayout);
-            rootLayout.Children.Add(playerInfoLayout);
-            rootLayout.Children.Add(nextGameLayout);
-            rootLayout.Children.Add(openSlotLayout);
-            rootLayout.Children.Add(actionButton);
+            var moveLayout = new StackLayout { Spacing = 10, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
+            moveLayout.Children.Add(openSlotLayout);
+            moveLayout.Children.Add(actionButton);
 
-            Content = rootLayout;
+            _rootLayout = new StackLayout { Padding = new Thickness(20), Spacing = 10 };
+            _rootLayout.Children.Add(_playerLayout);
+            _rootLayout.Children.Add(moveLayout);
+
+            // Scrolling keeps the action button reachable when the content is taller than the page.
+            Content = new ScrollView { Content = _rootLayout };
         }
     }
 }
